The line cache always starts trimming above 150 lines. That is tight for a very tall view and generous for a small one. Let the owner of a cache choose the limit, keeping 150 when none is chosen and refusing negative values, so retained layouts can suit the view.

Trim takes the number of cached lines, subtracts a literal 150 and does its cutting only when the result is above zero. That literal is the whole policy: nothing on the class lets an owner say that a view needs more room or should hold less. A view showing close to 150 lines has almost no allowance for lines just off screen, so scrolling back probably means building those layouts again. A small view keeps far more than it shows.

I want the limit to be a settable property, MaxLineCount, backed by a field that starts at 150. A constructor argument would fix the value for the life of the cache, while a view can be resized. An extra argument on Trim would make each call site carry a policy that belongs to the cache. With a property, the parameterless constructor and the Trim signature both stay as they are, and an owner that never sets it gets today's threshold.

With 200 cached lines, excess is 50 today, and it is still 50 under the default. With the limit at 400 it becomes -200, so the cutting branch is skipped. With the limit at 100 it becomes 100, so more lines are up for removal. Zero is a sensible setting, meaning that everything outside the kept region, except the layout just before it, may go. A negative limit would make excess larger than the number of lines actually held, so the setter rejects it with ArgumentOutOfRangeException.

The setter only stores the value. Trim needs the visible lines to know what to keep, so a lowered limit has to wait for the next call, and the property's summary should say so. The worked example in Trim's comments reaches an excess of 50 from 200 lines, which holds only for a limit of 150, so it has to state that assumption. Tests should pin the default of 150, no cutting at exactly the limit, a raised and a lowered limit, and the rejection of -1.

@@ -25,6 +25,28 @@
 	/// </summary>
 	private HashSet<EJt> pendingDisposals;
 
+	private int maxLineCount = 150;
+
+	/// <summary>
+	/// The number of cached lines above which Trim starts cutting. A new value takes effect at the
+	/// next Trim. Lines around the visible ones are kept even when they exceed the limit.
+	/// </summary>
+	public int MaxLineCount
+	{
+		get
+		{
+			return maxLineCount;
+		}
+		set
+		{
+			if (value < 0)
+			{
+				throw new ArgumentOutOfRangeException("value");
+			}
+			maxLineCount = value;
+		}
+	}
+
 	public TextViewLineCache()
 	{
 		lines = new List<VJ6>();
@@ -51,8 +73,8 @@
 	public void Trim(ITextViewLineCollection visibleLines)
 	{
 		int lineCount = lines.Count;
-		// Trimming starts only when more than 150 lines are cached.
-		int excess = lineCount - 150;
+		// Trimming starts only when more than maxLineCount lines are cached.
+		int excess = lineCount - maxLineCount;
 		if (excess > 0)
 		{
 			if (visibleLines.Count > 0)
@@ -88,7 +110,7 @@
 					lastIndex = ~lastIndex;
 				}
 				// The leading count keeps one line before the kept region. Trailing lines go
-				// first, then leading ones. For example, with 200 lines and a kept region of
+				// first, then leading ones. For example, at a limit of 150, with 200 lines and a kept region of
 				// indices 100 to 120, excess is 50, after is 79 and is capped at 50, so indices
 				// 150 to 199 are requested.
 				int before = Math.Max(0, firstIndex - 1);
